A car that ends up on its side or its roof stays there: the tilt correction stops as soon as the car is no longer at least slightly upright. A car that comes to rest like that should roll back onto its wheels by itself after a short, adjustable wait. It should stop trying for a while if it is pinned, and `flipCar` should still switch everything off. The inspector should show when this is happening, and `carFlipping` should be true meanwhile. The ordinary correction must also always push the short way to upright, even after a full roll.

The correction in `FixedUpdate` only runs when `carDotValue` is below 0.9 and above 0. That covers a car that leans, but a car lying flat on its roof has a dot of about -1, and one that has gone slightly past its side has a small negative dot. Both land in the else branch, where `carFlipping` is set to false and nothing pushes the car. For something meant to right a car, the worst outcome is the one it ignores.

The obvious move is to drop the `carDotValue > 0` bound, but I don't want that. The correction would then act on a car in mid-roll, fighting every tumble the moment it passes its side. It would also be unstable on the roof: when the rotation to upright is close to 180 degrees, a tiny wobble flips its axis from one side to the other, so consecutive steps could push in opposite directions. A recovery needs to wait until the car has settled and then commit to one direction.

So I make recovery a separate state with its own method, called once the dot and the spin are measured. A timer grows each physics step while the car has a dot of 0 or less, spins no faster than 0.25 rad/s and moves no faster than 0.5 m/s. Any step that breaks those conditions resets it. After `recoverDelay`, two seconds by default, `carRecovering` becomes true and the roll direction is fixed from `transform.right.y`: if the right side points up, the car has to roll negatively about its forward axis, otherwise positively. Dead flat on the roof either direction works, and the choice is simply kept.

I roll about `transform.forward` because that is the short way over for a car and keeps the nose roughly where it was. A roll does nothing useful for a car standing on its nose or tail, so recovery doesn't start when the forward direction is steeper than 0.7 in its vertical component. That same limit explains the end point: with a forward y of 0.7, the best dot a pure roll can reach is the square root of 0.51, about 0.714. Ending recovery above 0.7 is therefore reachable from any permitted starting pitch. Ending at 0.9 would not be: on a steep slope the torque would carry on past the wheels and turn the car over again.

The strength follows the existing formula, 1000 times mass times (1 - dot) times the fixed step. Take a car at rest on its roof with a dot of -1 and a step of 0.02. Today the condition fails, no torque is applied and the car stays put indefinitely. With recovery, after two seconds it gets a torque of 40 times its mass, falling to 20 times at a dot of 0 and 10 times at 0.5. The push pauses whenever the car already rolls the right way at 2 rad/s or more, the same speed the tilt correction uses in its own gate.

Past 0.7 the ordinary correction takes over, and there is a trap there. `ToAngleAxis` gives an angle from 0 to 360, so `Mathf.Sign(m_Angle)` is always 1 and never selects a direction. If the quaternion product comes out with a negative w, which is quite possible after the body has rolled right round, a 30 degree correction arrives as 330 degrees about the opposite axis. The present torque then tips the car further over, and would undo a recovery that has just succeeded.

I fix that by turning any angle above 180 into 360 minus itself and negating the axis. In the example, 330 degrees becomes 30 about the reversed axis. Doing it straight after `ToAngleAxis` matters, since `velocityForceAngle` is measured against the same axis and would otherwise misjudge whether the car already spins toward upright. The `Mathf.Sign` factor then has no job left, so it goes.

While recovery is active the ordinary correction must stand aside, or both would push between a dot of 0 and 0.7. The else branch now reports `carRecovering` through `carFlipping`, so anything reading that flag still learns that the car is being righted. A car wedged under something shouldn't be pushed forever, so recovery gives up after `recoverTimeout`, four seconds by default, and the car has to settle for the full delay before another try. Clearing `flipCar` ends a running recovery on the next step and keeps the timer at zero.

A play mode test should pin down that a car resting on its roof on flat ground gets no push before the delay and ends up with a dot above 0.9, from both a left and a right lean. It should also check that `flipCar` set to false leaves it alone, that a car tumbling through a negative dot never starts recovering, and that a body whose rotation is the negated quaternion is still corrected toward upright. The actual feel on uneven terrain still has to be checked with a real car, because the lift needed depends on its width and inertia.

@@ -1,8 +1,9 @@
 /*
  * Rights a tilted car. Space applies a large test torque. In FixedUpdate, each physics step
  * measures the tilt. When the car leans but is not upside down, it adds torque toward upright with
- * the same heading. It raises angular drag while the car spins nearly upright. The public fields
- * mirror these values for the inspector.
+ * the same heading. A car that has come to rest on its side or roof is rolled back onto its wheels
+ * after a short delay. Angular drag rises while the car spins nearly upright. The public fields
+ * hold the settings and mirror these values for the inspector.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     public float angularVelocity;
 
     public float velocityForceAngle;
+
+    public bool carRecovering;
+
+    // Seconds the car has to rest on its side or roof before it is rolled back.
+    public float recoverDelay = 2f;
+
+    // Seconds after which a recovery that does not succeed is given up.
+    public float recoverTimeout = 4f;
+
+    float recoverTimer;
+
+    float recoverSide;
 
     Rigidbody rigidbody;
 
@@ -42,15 +55,24 @@
 
         angularVelocity = rigidbody.angularVelocity.magnitude;
 
-        // A dot of 0.9 is about 26 degrees of tilt. At 0 or below, on its side or inverted, no
-        // correction is applied.
-        if (flipCar && carDotValue < 0.9f && carDotValue > 0)
+        UpdateRecovery();
+
+        // A dot of 0.9 is about 26 degrees of tilt. At 0 or below, on its side or inverted, only
+        // the recovery acts, and this correction waits until the recovery has ended.
+        if (flipCar && !carRecovering && carDotValue < 0.9f && carDotValue > 0)
         {
             // Computes the rotation that takes the current orientation to upright while keeping
             // the heading of the forward direction.
             Quaternion rot = Quaternion.LookRotation(Vector3.ProjectOnPlane(transform.forward, Vector3.up), Vector3.up) * Quaternion.Inverse(transform.rotation);
             rot.Normalize();
             rot.ToAngleAxis(out float m_Angle, out Vector3 axis);
+
+            // The angle can be anything up to 360 degrees. Above 180 the short way is the reverse.
+            if (m_Angle > 180f)
+            {
+                m_Angle = 360f - m_Angle;
+                axis = -axis;
+            }
 
             velocityForceAngle = Vector3.Angle(rigidbody.angularVelocity, axis);
 
@@ -60,13 +82,13 @@
             if (velocityForceAngle > 45 || angularVelocity < 2)
             {
                 // Strength grows with tilt: a dot of 0.5 gives half the torque of a dot near 0.
-                rigidbody.AddTorque(1000 * Mathf.Sign(m_Angle) * rigidbody.mass * (1f - (carDotValue)) * axis * Time.fixedDeltaTime);
+                rigidbody.AddTorque(1000 * rigidbody.mass * (1f - (carDotValue)) * axis * Time.fixedDeltaTime);
             }
             carFlipping = true;
         }
         else
         {
-            carFlipping = false;
+            carFlipping = carRecovering;
         }
 
         // Above 0.25 rad/s with a dot over 0.8, drag rises to 2.5 to damp the spin; otherwise it
@@ -80,4 +102,37 @@
             rigidbody.angularDrag = 0.5f;
         }
     }
+
+    // Rolls a car that has come to rest on its side or roof back toward its wheels.
+    private void UpdateRecovery()
+    {
+        recoverTimer += Time.fixedDeltaTime;
+
+        if (carRecovering)
+        {
+            // Above a dot of 0.7 the tilt correction takes over. A pinned car has to rest again
+            // before the next attempt.
+            if (!flipCar || carDotValue > 0.7f || recoverTimer > recoverTimeout)
+            {
+                carRecovering = false;
+                recoverTimer = 0;
+            }
+            else if (Vector3.Dot(rigidbody.angularVelocity, transform.forward) * recoverSide < 2)
+            {
+                rigidbody.AddTorque(1000 * rigidbody.mass * (1f - carDotValue) * recoverSide * transform.forward * Time.fixedDeltaTime);
+            }
+        }
+        // A car standing on its nose or tail is left alone, as a roll cannot bring its wheels down.
+        else if (!flipCar || carDotValue > 0 || angularVelocity > 0.25f || rigidbody.velocity.magnitude > 0.5f || Mathf.Abs(transform.forward.y) > 0.7f)
+        {
+            recoverTimer = 0;
+        }
+        else if (recoverTimer >= recoverDelay)
+        {
+            // The direction is chosen once, so that the torque cannot change sides on the roof.
+            carRecovering = true;
+            recoverTimer = 0;
+            recoverSide = transform.right.y > 0 ? -1 : 1;
+        }
+    }
 }
